The upgrade to 1.51 adds a table's primary and foreign keys only when it creates that table itself. If one of the eight tables already exists without its keys, the upgrade passes it by and can still finish, leaving the schema without them; steps that later reference those tables then fail. The 1.51 upgrade should leave each of these tables with a primary key and all its 1.51 foreign keys, whether or not the table was there before. Keys already present must stay untouched. If existing rows break a missing key, the upgrade should fail rather than pass silently.

The 1.51 script is a row of blocks, one per table. Each block asks `sysobjects` whether a user table of that name exists, and if not, it runs `create table` followed by the `alter table ... add constraint` statements for that table. All of it sits in one `begin`/`end`, so the single question about the table also decides about its keys. The comment above the script says as much: a table that exists without its constraints is left as it is.

That is the cause of the gap. The existence of a table tells nothing about the existence of its keys. A table copied into the database without constraints, or one whose key was dropped for a bulk load and never put back, satisfies the check, and the script moves on with nothing said.

The consequences depend on which table it is. `KPAbsenc` is referenced by `KPDelegacje`, `KPHarmCzP` and `KPWyplatySkladniki` on `(TypUmowy, NrEwid, NrAbsencji)`, and SQL Server refuses a foreign key to columns with no primary or unique key. I also know that a later group of steps, 1.63 to 1.67, references `KPAbsenc` on those same columns and `XIndeksKosztow` on `(OkresO, IndeksK)`. A missing key passed over here therefore comes back as an error in a step that has nothing wrong with it.

Take a database where `KPAbsenc` exists without a primary key and `KPDelegacje` does not exist. Under the present lines the `KPAbsenc` block is skipped whole, `KPDelegacje` is created, and adding `KPAbsenc_KPDelegacje_FK1` fails because there is no key to point at. The error names the foreign key of a healthy new table. With the keys checked on their own, `KPAbsenc_PK` is added first, `KPKUPiC_KPAbsenc_FK1` next, and by the time `KPDelegacje` is reached its reference has a key to land on.

The second case is quieter and worse. Suppose all eight tables exist, and only `XIndeksKosztow` lacks its key while `KPWyplatySkladniki` lacks `XIndeksKosztow_KPWyplatySkladniki_FK1`. Today every block is skipped, the script raises no error, and the schema is still incomplete. With separate checks, `XIndeksKosztow_PK` is created, then the one missing foreign key, and every other key is passed over because it is already there.

So I close the table's `begin`/`end` right after `create table` and give each key a guarded block of its own. There are eight primary keys and fourteen foreign keys, so this means twenty-two small blocks in the same shape the script already uses for tables. For a table that has just been created, all of its key checks come out as missing, so a fresh database gets the same constraints with the same names and in the same order as now.

For foreign keys the check goes by name, through `sysobjects` and `OBJECTPROPERTY(id,'IsForeignKey')`, which reads like the table check next to it. Constraint names are unique within a schema, and the names here carry both tables, so a name match is good evidence that the relation is in place. If someone has made the same relation under another name, a second one is added beside it. That is redundant but harmless, and comparing column lists through the system tables would be a lot of SQL for a rare case.

For primary keys a check by name would be wrong. A table can have only one primary key, and one created by hand often carries a generated name. Looking for `KPAbsenc_PK` would not find it, and the attempt to add a second primary key would stop the whole upgrade. I ask `TableHasPrimaryKey` of the table instead, so any existing primary key is accepted. If that key covers the wrong columns, the foreign keys that depend on it fail, which is the right place to hear about it.

I consider a C# helper that would build the guarded statement from a table name, a key name and a definition. It would shorten the text, but the SQL would then be split between string fragments and one script, and the script is easier to compare with the real schema when it can be read straight through. Another route is a second script that runs afterwards and only repairs, but it would repeat all twenty-two definitions, and two copies of a key definition drift apart sooner or later.

Order still matters. Each primary key block comes directly after its table and before that table's foreign keys, and the tables keep their sequence. `KPAbsenc` is complete before anything refers to it, and `KPWyplatyRejestr`, `KPWyplatyOsoby`, `XIndeksKosztow` and `KPWyplatySkladniki` are complete before `KPWyplatyKosztyFK`. The checks are evaluated as the batch reaches them, so a key block placed after `create table` sees the table that was just made.

The outcome does change for damaged data. If a keyless `KPAbsenc` holds two rows with `TypUmowy` 'U', `NrEwid` 5 and `NrAbsencji` 1, the script passes it over today. With the new check, SQL Server refuses `KPAbsenc_PK` because of the duplicate. The same goes for a `KPHarmCzP` row whose `NrAbsencji` has no match in `KPAbsenc`, since a foreign key added this way validates the rows already there. I want that failure: adding the key unvalidated would hide the fault again. The error probably ends the step in the same way as any other script error today, though that is still worth confirming.

An existing table may also differ in its columns, for example with a nullable `NrAbsencji` in `KPAbsenc`. SQL Server will not build a primary key on a nullable column, so that too ends in an error. I do not try to repair columns here; the aim is keys, and guessing at column changes on tables with live payroll data would go well beyond it. On a large table the clustered key also takes time to build, but only in the one run where it is missing.

The comment above the script has to change with it, because its statement that such a table is left as it is becomes false. It should say how each kind of key is checked and that rows breaking a missing key make the script fail. The remarks on block order and on the tables that must already exist remain correct.

A test should run the script on several starting states and compare the constraints in `sysobjects` afterwards. An empty starting point must give all twenty-two keys, and a second run must change nothing. Dropping `KPAbsenc_FK1`-style foreign keys one at a time must bring back just the dropped one. A keyless `KPAbsenc` with clean rows must gain its primary key, one with a primary key under another name must keep it, and one with duplicate rows must make the script fail.

@@ -46,10 +46,13 @@
             {
                 return false;
             }
-            // Each block checks sysobjects for a user table with that name and creates the table
-            // only when it is absent, so running the script twice skips tables already present.
-            // Keys are added only inside the same begin/end, so a table that exists without its
-            // constraints is left as it is. Block order follows the references: KPAbsenc comes
+            // Each table block checks sysobjects for a user table with that name and creates the
+            // table only when it is absent, so running the script twice skips tables already
+            // present. Every key has its own block after its table: the primary key is added when
+            // the table has none, a foreign key when no foreign key of that name exists. A table
+            // that was already there therefore gets the keys it lacks, and existing rows that
+            // break such a key make the script fail. A primary key under another name is
+            // accepted as it is. Block order follows the references: KPAbsenc comes
             // before KPDelegacje and KPHarmCzP, and KPWyplatyRejestr, KPWyplatyOsoby,
             // XIndeksKosztow and KPWyplatySkladniki come before KPWyplatyKosztyFK. KPKUPiC,
             // XWykazWalut and XSlSkPl are not created here, so a foreign key to any of them fails
@@ -92,9 +95,19 @@
                 DCiagPodstawy datetime null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
+            end
+
+            if OBJECTPROPERTY(object_id('KPAbsenc'),'TableHasPrimaryKey') = 0
+            begin
             alter table KPAbsenc
                 add constraint KPAbsenc_PK primary key clustered 
                 (TypUmowy, NrEwid, NrAbsencji)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPAbsenc_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPAbsenc
                 add constraint KPKUPiC_KPAbsenc_FK1 foreign key 
                     (TypUmowy, NrEwid, NrUmowy)
@@ -139,9 +152,19 @@
                 IndeksK int not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
+            end
+
+            if OBJECTPROPERTY(object_id('KPDelegacje'),'TableHasPrimaryKey') = 0
+            begin
             alter table KPDelegacje
                 add constraint KPDelegacje_PK primary key clustered 
                 (TypUmowy, NrEwid, NrAbsencji)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPAbsenc_KPDelegacje_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPDelegacje
                 add constraint KPAbsenc_KPDelegacje_FK1 foreign key 
                     (TypUmowy, NrEwid, NrAbsencji)
@@ -175,15 +198,31 @@
                 GKorektyBOOR decimal(6,2) not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
+            end
+
+            if OBJECTPROPERTY(object_id('KPHarmCzP'),'TableHasPrimaryKey') = 0
+            begin
             alter table KPHarmCzP
                 add constraint KPHarmCzP_PK primary key clustered 
                 (TypUmowy, NrEwid, NrUmowy, DataDD)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPHarmCzP_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPHarmCzP
                 add constraint KPKUPiC_KPHarmCzP_FK1 foreign key 
                     (TypUmowy, NrEwid, NrUmowy)
                  references KPKUPiC 
                     (TypUmowy, NrEwid, NrUmowy) 
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPAbsenc_KPHarmCzP_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPHarmCzP
                 add constraint KPAbsenc_KPHarmCzP_FK1 foreign key 
                     (TypUmowy, NrEwid, NrAbsencji)
@@ -218,9 +257,19 @@
                 OperPrzekazFK varchar(10) not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
+            end
+
+            if OBJECTPROPERTY(object_id('KPWyplatyRejestr'),'TableHasPrimaryKey') = 0
+            begin
             alter table KPWyplatyRejestr
                 add constraint KPWyplatyRejestr_PK primary key clustered 
                 (OkresO, RejestrLP, RokObrach, McObrach, NrListy)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('XWykazWalut_KPWyplatyRejestr_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatyRejestr
                 add constraint XWykazWalut_KPWyplatyRejestr_FK1 foreign key 
                     (SyWaluty)
@@ -250,15 +299,31 @@
                 LpPozSO smallint not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
+            end
+
+            if OBJECTPROPERTY(object_id('KPWyplatyOsoby'),'TableHasPrimaryKey') = 0
+            begin
             alter table KPWyplatyOsoby
                 add constraint KPWyplatyOsoby_PK primary key clustered 
                 (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPWyplatyRejestr_KPWyplatyOsoby_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatyOsoby
                 add constraint KPWyplatyRejestr_KPWyplatyOsoby_FK1 foreign key 
                     (OkresO, RejestrLP, RokObrach, McObrach, NrListy)
                  references KPWyplatyRejestr 
                     (OkresO, RejestrLP, RokObrach, McObrach, NrListy)
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPWyplatyOsoby_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatyOsoby
                 add constraint KPKUPiC_KPWyplatyOsoby_FK1 foreign key 
                     (TypUmowy, NrEwid, NrUmowyWyplaty)
@@ -280,6 +345,10 @@
                 SyZlec varchar(20) null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
+            end
+
+            if OBJECTPROPERTY(object_id('XIndeksKosztow'),'TableHasPrimaryKey') = 0
+            begin
             alter table XIndeksKosztow
                 add constraint XIndeksKosztow_PK primary key clustered 
                 (OkresO, IndeksK)
@@ -321,39 +390,79 @@
                 IndeksK int null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
+            end
+
+            if OBJECTPROPERTY(object_id('KPWyplatySkladniki'),'TableHasPrimaryKey') = 0
+            begin
             alter table KPWyplatySkladniki
                 add constraint KPWyplatySkladniki_PK primary key clustered 
                 (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPWyplatyOsoby_KPWyplatySkladniki_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatySkladniki
                 add constraint KPWyplatyOsoby_KPWyplatySkladniki_FK1 foreign key 
                     (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy)
                  references KPWyplatyOsoby
                     (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy)
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('XSlSkPl_KPWyplatySkladniki_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatySkladniki
                 add constraint XSlSkPl_KPWyplatySkladniki_FK1 foreign key 
                     (KodSkPl)
                  references XSlSkPl
                     (KodSkl)
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('XIndeksKosztow_KPWyplatySkladniki_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatySkladniki
                 add constraint XIndeksKosztow_KPWyplatySkladniki_FK1 foreign key 
                     (OkresO, IndeksK)
                  references XIndeksKosztow
                     (OkresO, IndeksK)
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPWyplatySkladniki_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatySkladniki
                 add constraint KPKUPiC_KPWyplatySkladniki_FK1 foreign key 
                     (TypUmowy, NrEwid, NrUmowy)
                  references KPKUPiC
                     (TypUmowy, NrEwid, NrUmowy)
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPAbsenc_KPWyplatySkladniki_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatySkladniki
                 add constraint KPAbsenc_KPWyplatySkladniki_FK1 foreign key 
                     (TypUmowy, NrEwid, NrAbsencji)
                  references KPAbsenc
                     (TypUmowy, NrEwid, NrAbsencji)
                     on update NO ACTION on delete NO ACTION
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('XWykazWalut_KPWyplatySkladniki_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatySkladniki
                 add constraint XWykazWalut_KPWyplatySkladniki_FK1 foreign key 
                     (SyWaluty)
@@ -377,9 +486,19 @@
                 IdNosnika varchar(30) not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
+            end
+
+            if OBJECTPROPERTY(object_id('KPWyplatyKosztyFK'),'TableHasPrimaryKey') = 0
+            begin
             alter table KPWyplatyKosztyFK
                 add constraint KPWyplatyKosztyFK_PK primary key clustered 
                 (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, SySlowNosnika)
+            end
+
+            if not exists 
+            (select * from dbo.sysobjects where id = object_id('KPWyplatySkladniki_KPWyplatyKosztyFK_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
             alter table KPWyplatyKosztyFK
                 add constraint KPWyplatySkladniki_KPWyplatyKosztyFK_FK1 foreign key 
                     (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP)
